Removing the customer managed key only works properly for Windows VMs. The rebuilt OS disk is always imported as a Windows disk, and the request that swaps it into the VM always declares the OS type as Windows, whatever the original disk was. A Linux VM run through this action ends up with a replacement disk labelled as Windows. The swap then fails or leaves a wrongly described VM. The operation should keep the original disk's operating system type so Linux VMs can also be converted. Windows VMs should behave exactly as they do today.

RemoveCmkAsync copies the OS disk into a temporary storage account and patches its footer. It then creates a new managed disk from the patched VHD and swaps that disk into the VM with a raw PATCH. Two spots in this flow assume Windows. Both branches of the disk-creation ternary call WithWindowsFromVhd, one for zonal disks and one for regional disks. The PATCH body also hard-codes the value Windows for osType in storageProfile.osDisk. The original disk's own OS type is never read, although osDisk is loaded at the start and carries it.

For a Linux VM this mislabels the disk twice. The new disk is registered as a Windows OS disk even though it holds a Linux installation. The PATCH then tells the VM its OS disk is Windows. At best ARM probably rejects the change, because the OS type differs from what the VM was created with. Then only the "couldn't exchange" error is logged, and the user is told to swap the disk manually. In that case they get a disk that still carries the wrong OS type. At worst the VM ends up described as Windows, which affects guest agent handling and extensions. Either way the feature is effectively Windows-only, and nothing in the method says so.

The fix reads the OS type from the existing disk right after osDisk is fetched. I keep a bool isLinux for choosing the creation path, plus a string osTypeName of either "Linux" or "Windows" for the JSON body and a log line. The Fluent disk exposes OSType as a nullable OperatingSystemTypes. Comparing it with OperatingSystemTypes.Linux gives true only for a Linux disk. A null or Windows value falls back to Windows, so any disk that works today takes the same path it takes now. To name the enum I add a using alias for the Fluent models type, matching how the file already aliases IVirtualMachine. The alias also avoids ambiguity with the ARM SDK models namespace that is imported alongside it.

I considered making the OS type a parameter of RemoveCmkAsync. The only caller passes just the VM, and the disk already knows its own OS type. Taking it from the source disk is both simpler and harder to get wrong. I also considered building the Fluent chain in stages to avoid duplication. The intermediate definition interfaces for the Windows and Linux VHD sources are separate stage types, though, and spelling them out would be more fragile than staying with expressions. So I keep the existing ternary style and nest it. The outer condition chooses Linux or Windows, and the inner condition keeps the existing zonal and regional split. Each of the four branches stays a complete fluent chain ending in CreateAsync, and all four yield the same disk type, so the var declaration still works. The Windows branches are character-for-character what exists today.

The PATCH body changes in one spot only. The literal osType value is replaced by concatenating osTypeName, in the same way newDisk.Name and newDisk.Id are already spliced into that string. The other fields stay exactly as they are: name, createOption FromImage, caching ReadWrite, writeAcceleratorEnabled false, the managedDisk id, and the nulls. The surrounding comment about the swap gets a note that the OS type now follows the original disk, so it stays accurate. The method's summary comment also gets a sentence stating that the replacement disk keeps the original OS type.

Here is an example with a Windows VM in zone 1. Today osDisk.OSType is Windows and the zonal branch calls WithWindowsFromVhd. The JSON contains "osType":"Windows". With the change, isLinux is false and osTypeName is "Windows". The outer ternary takes the Windows side and the inner one takes the zonal branch, so the creation call is identical. The PATCH string is identical too. The only visible difference is one extra log line stating the OS type.

Now a Linux VM that is not zonal. Today osDisk.OSType is Linux, but the regional branch still calls WithWindowsFromVhd and the JSON still says "osType":"Windows". With the change, isLinux is true and osTypeName is "Linux". The regional Linux branch calls WithLinuxFromVhd with the same blob URI, storage account id and HyperV generation, and the PATCH declares "osType":"Linux".

One edge case remains. The footer copied from the blank disk does not depend on the guest OS. The blank helper disk is created WithData, and its last 512 bytes are the VHD footer, not an OS marker. So the resize-and-footer step needs no Linux-specific handling. Deallocation, the SAS grants, the copies and the cleanup are also OS-neutral and stay as they are. The final hint about reloading before capturing an image applies to both OS types, so it stays too. EnableHibernation is unaffected.

A test should pin down three cases. A Linux OS disk must produce a disk created from a Linux VHD and a PATCH body whose osType is Linux. A Windows disk must produce a body identical to the current one. A disk whose OSType is null must still take the Windows path. Both the zonal and the regional variants should be exercised for Linux, since each is its own branch now.

Callers are unaffected. The signature and return value of RemoveCmkAsync stay the same, and the existing fire-and-forget call that passes only the VM compiles as before. Beyond the extra log line, the only observable change is for Linux VMs, which now get a correctly typed replacement disk.

@@ -21,12 +21,15 @@
 using System.Threading;
 using System.Threading.Tasks;
 using IVirtualMachine = Microsoft.Azure.Management.Compute.Fluent.IVirtualMachine;
+using OperatingSystemTypes = Microsoft.Azure.Management.Compute.Fluent.Models.OperatingSystemTypes;
 
 namespace WVDAdmin {
 	public partial class WVD {
         /// <summary>
         /// Works on the Fluent VM model. The original OS disk is never deleted, so a failure
         /// partway leaves it in place next to any temporary resources already created.
+        /// The replacement disk keeps the OS type (Linux or Windows) of the original OS disk;
+        /// a disk without an OS type is treated as Windows.
         /// </summary>
         public static async Task<bool> RemoveCmkAsync(IVirtualMachine vm)
         {
@@ -38,6 +41,12 @@
 
                 Log.Info($"{vm.Name}: Getting disk");
                 var osDisk = await azBase.Disks.GetByIdAsync(vm.OSDiskId);
+
+                // The new disk and the swap request both follow the original disk's OS type.
+                // Anything other than Linux keeps the Windows path.
+                var isLinux = osDisk.OSType == OperatingSystemTypes.Linux;
+                var osTypeName = isLinux ? "Linux" : "Windows";
+                Log.Info($"{vm.Name}: OS type of the disk is {osTypeName}");
 
                 // The blank disk matches the OS disk's size, generation and SKU, so its exported
                 // blob has the length and trailing footer the rebuilt VHD should end with.
@@ -143,29 +152,48 @@
                 var size = blobContainerClientClientOs.GenerateSasUri(Azure.Storage.Sas.BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddMinutes(300)).AbsoluteUri;
 
                 // A zonal original puts the new disk in its first zone. Otherwise the disk is
-                // regional. Both branches import the patched blob from the temporary account.
-                var newDisk = osDisk.AvailabilityZones.Count > 0
-                    ? await azBase.Disks.Define($"{osDisk.Name}-shr.vhd")
-                        .WithRegion(vm.RegionName)
-                        .WithExistingResourceGroup(vm.ResourceGroupName)
-                        .WithWindowsFromVhd(blobContainerClientClientOs.Uri.ToString())
-                        .WithStorageAccountId(storageAccount.Id)
-                        .WithHyperVGeneration(osDisk.HyperVGeneration)
-                        .WithAvailabilityZone(osDisk.AvailabilityZones.FirstOrDefault())
-                        .CreateAsync(CancellationToken.None, true)
-                    : await azBase.Disks.Define($"{osDisk.Name}-shr.vhd")
-                        .WithRegion(vm.RegionName)
-                        .WithExistingResourceGroup(vm.ResourceGroupName)
-                        .WithWindowsFromVhd(blobContainerClientClientOs.Uri.ToString())
-                        .WithStorageAccountId(storageAccount.Id)
-                        .WithHyperVGeneration(osDisk.HyperVGeneration)
-                        .CreateAsync(CancellationToken.None, true);
+                // regional. The patched blob is imported from the temporary account as a Linux
+                // or Windows OS disk, matching the original disk.
+                var newDisk = isLinux
+                    ? (osDisk.AvailabilityZones.Count > 0
+                        ? await azBase.Disks.Define($"{osDisk.Name}-shr.vhd")
+                            .WithRegion(vm.RegionName)
+                            .WithExistingResourceGroup(vm.ResourceGroupName)
+                            .WithLinuxFromVhd(blobContainerClientClientOs.Uri.ToString())
+                            .WithStorageAccountId(storageAccount.Id)
+                            .WithHyperVGeneration(osDisk.HyperVGeneration)
+                            .WithAvailabilityZone(osDisk.AvailabilityZones.FirstOrDefault())
+                            .CreateAsync(CancellationToken.None, true)
+                        : await azBase.Disks.Define($"{osDisk.Name}-shr.vhd")
+                            .WithRegion(vm.RegionName)
+                            .WithExistingResourceGroup(vm.ResourceGroupName)
+                            .WithLinuxFromVhd(blobContainerClientClientOs.Uri.ToString())
+                            .WithStorageAccountId(storageAccount.Id)
+                            .WithHyperVGeneration(osDisk.HyperVGeneration)
+                            .CreateAsync(CancellationToken.None, true))
+                    : (osDisk.AvailabilityZones.Count > 0
+                        ? await azBase.Disks.Define($"{osDisk.Name}-shr.vhd")
+                            .WithRegion(vm.RegionName)
+                            .WithExistingResourceGroup(vm.ResourceGroupName)
+                            .WithWindowsFromVhd(blobContainerClientClientOs.Uri.ToString())
+                            .WithStorageAccountId(storageAccount.Id)
+                            .WithHyperVGeneration(osDisk.HyperVGeneration)
+                            .WithAvailabilityZone(osDisk.AvailabilityZones.FirstOrDefault())
+                            .CreateAsync(CancellationToken.None, true)
+                        : await azBase.Disks.Define($"{osDisk.Name}-shr.vhd")
+                            .WithRegion(vm.RegionName)
+                            .WithExistingResourceGroup(vm.ResourceGroupName)
+                            .WithWindowsFromVhd(blobContainerClientClientOs.Uri.ToString())
+                            .WithStorageAccountId(storageAccount.Id)
+                            .WithHyperVGeneration(osDisk.HyperVGeneration)
+                            .CreateAsync(CancellationToken.None, true));
 
                 Log.Info($"{vm.Name}: Attaching the shrinked disk");
                 var rest = await GetAzureRestClient();
 
                 // The OS disk swap goes through a direct ARM PATCH of the VM resource, pointing
-                // storageProfile.osDisk at the new managed disk.
+                // storageProfile.osDisk at the new managed disk. The osType sent is the one
+                // read from the original disk.
                 var putRequest = new HttpRequestMessage(new HttpMethod("PATCH"),
                     $@"{ManagementUri}{vm.Id}?api-version=2021-03-01");
                 putRequest.Content = new StringContent(
@@ -173,7 +201,7 @@
    ""properties"":{
       ""storageProfile"":{
          ""osDisk"":{
-            ""osType"":""Windows"",
+            ""osType"":""" + osTypeName + @""",
             ""name"":""" + newDisk.Name + @""",
             ""createOption"":""FromImage"",
             ""caching"":""ReadWrite"",
